The takedowns are picked with one independent roll each time, so the same takedown can play several times in a row while another is never seen. A scripted scene also has no way to ask for a particular one, such as the chandelier drop. Random takedowns should be dealt so that each of the three plays once before any repeats, and one never plays twice running, including across rounds. Scenes should be able to request a specific takedown through a public `DisposeWith` call, which keeps the same locking, facing and finishing behaviour as `Dispose`.

Today `Dispose` checks the two lock flags, stops movement, locks the enemy, sets the dispose lock, goes idle, logs, faces the enemy and then rolls `Random.value` once. A roll of at most 0.33 runs `DisposeV1`. A roll above 0.33 and at most 0.66 runs `DisposeV2`. Anything higher runs `DisposeV3`. Each call is independent, so the player can see the dash three times in a row, or go a long while without the chandelier. For a character whose appeal is its three takedowns, that reads as the game repeating itself.

The same method is also the only way into the takedowns. Setup and selection are fused in one body, and the three variants are private, so a scene that wants the chandelier has to keep calling `Dispose` and hope. The class already carries scene helpers, `Attack4Cutscene` and `CutScenceIdle`, and the ending cutscene casts the main character to this type to call `Attack4Cutscene`. A forced-takedown entry point fits naturally beside them.

For the random picks I want a shuffled bag rather than a tweaked roll. Excluding the previous result from the roll would stop back-to-back repeats, but it would still let two takedowns alternate and starve the third. A bag of the three values, shuffled with Fisher–Yates and dealt one by one, guarantees each plays once per round. The only remaining repeat is at a round boundary, when the last of one round equals the first of the next. I handle that when dealing: if the card about to be dealt equals the last takedown played, I swap it with the next card in the bag. If it is the last card of a round, I refill first and then apply the same check. The shuffle uses the integer `Random.Range(0, i + 1)`, whose upper bound is exclusive, so `j` runs from 0 to `i` inclusive. That is the standard unbiased form.

A worked example helps. Under the present lines, two rolls of 0.2 and then 0.1 both pass `roll <= 0.33f` and play `DisposeV1` twice. Under the new lines, a fresh character starts with an empty bag and an index of 0, so the first deal refills. Suppose the shuffle gives Jump, Dash, Chandelier. Three calls play `DisposeV2`, `DisposeV1` and `DisposeV3`. The fourth call finds the index at 3, which equals the length, and refills. If that shuffle gives Chandelier, Dash, Jump, the first card equals the last played, so it is swapped with position 1. The next round becomes Dash, Chandelier, Jump.

Forced takedowns also record themselves as the last one played, so a random `Dispose` straight after a scripted chandelier will not drop a second chandelier. Take the bag Chandelier, Jump, Dash at index 0 and a `DisposeWith` for Chandelier. The next random deal sees Chandelier equal to the last, swaps it with Jump, and plays Jump. The following two deals play Chandelier and then Dash. Within that round Chandelier plays twice, once forced and once dealt. I accept this: the bag governs only random picks, and consuming bag cards for forced picks would make scene scripting quietly change what the player sees next.

There is one edge at the end of a round. If the forced pick equals the only card left in the bag, there is nothing ahead to swap with. In that case I refill and drop the leftover card, then run the same check against position 0 of the fresh bag. Position 1 always exists because the bag holds three cards. After the swap the two positions hold different values, since a bag is a permutation.

To share the prelude between `Dispose` and the new public method, I pull it into a private method that returns whether the takedown may start. The lock test reads `_lockedInAttack || _lockedInDisposed` exactly as before, and the sequence of `StopAllAnimationAndMovement`, `enemy.Lock`, `LockInDisposed`, `Idle`, the same log text and `Facing(!enemy.facingLeft)` stays in the same order. When either lock is held, `DisposeWith` returns silently without calling back, just as `Dispose` does today. A scene that forces a takedown while an attack is in flight gets nothing. That matches the existing contract, and the callback rule stays the same for both entry points.

The request needs a way to name the takedown. I use a nested public enum with Dash, Jump and Chandelier, named after what each variant does rather than after the private method numbers. A scene passes `Player26Character.Takedown.Chandelier`. The dispatch switch maps Dash to `DisposeV1`, Jump to `DisposeV2` and anything else to `DisposeV3`. The default branch means an out-of-range cast still produces a takedown and releases the dispose lock, instead of leaving the character locked forever.

While the entry points change, the three endings become a visible liability. Each variant repeats the same tail: stop playback, kill with "DeadV7", start a 0.8s `WaitAndRun`, then unlock, restart random movement and invoke the callback if it is not null. Only the dash adds `G.UI.PlaySound(disposeSound)` between the kill and the wait. Since every path now funnels through one dispatcher, I also funnel every ending through one finishing helper. That way the guarantee that the dispose lock is always released, which the bag logic relies on, is written once.

The helper takes a boolean for the dispose sound rather than a nullable clip. Passing the clip and skipping null would change behaviour if `disposeSound` were ever unassigned, because today the dash calls `PlaySound` regardless. With the boolean, the dash keeps its exact order: stop playback, kill, sound, wait. The jump and the chandelier keep theirs too, stop playback, kill, wait, with no sound. In the chandelier variant, `Destroy(chandelier)` stays before the helper call, so the chandelier still disappears before the kill.

Nothing else a caller sees changes. `Dispose` keeps its override signature and default argument. `Attack`, `Attack4Cutscene` and `CutScenceIdle` are untouched, so the ending cutscene's cast and its `Attack4Cutscene` call still compile and behave as before. The takedown comments on the three variants remain true: the dash still plays the dispose sound at the kill, and the jump still lands silently. The class header describes the old random choice and the repeated endings, so I rewrite it to mention the bag, `DisposeWith` and the shared finishing step. The roll comment inside `Dispose` disappears along with the roll.

A test should first pin down that, from a fresh character, the first three random `Dispose` calls produce three distinct takedowns. It should also check that across many calls no two consecutive takedowns match, including at round boundaries. The third case is that a `DisposeWith` followed by a random `Dispose` yields a different takedown. The fourth is that both entry points do nothing while `_lockedInAttack` is set. The remaining checks are that each path clears the dispose lock and calls back after the 0.8s wait, and that only the dash plays `disposeSound`.

The bag state is per instance and lives in plain fields, so no saved data or serialised setting depends on it. The fields are private and not marked for serialisation, so Unity will not expose them in the inspector or persist them with the prefab.

@@ -1,9 +1,11 @@
 /*
- * Gives this player a random knife throw, three randomly chosen takedowns and helpers for a
- * scripted scene. Attack and the takedowns use the base lock flags: each sets its flag before the
- * first tween and clears it only in the last callback, so a takedown cannot start while either one
- * is running. Every takedown ends by killing the enemy, waiting 0.8s, then restarting random
- * movement and calling back.
+ * Gives this player a random knife throw, three takedowns and helpers for a scripted scene.
+ * Dispose draws the takedowns from a shuffled bag, so each of the three plays once before any
+ * repeats and the same one never plays twice in a row; DisposeWith lets a scene pick one. Attack
+ * and the takedowns use the base lock flags: each sets its flag before the first tween and clears
+ * it only in the last callback, so a takedown cannot start while either one is running. Every
+ * takedown ends in FinishTakedown, which kills the enemy, waits 0.8s, then restarts random
+ * movement and calls back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,20 @@
         public GameObject chandelierPrefab;
 
         public Transform handPos;
+
+        /// <summary>
+        /// The three takedowns: Dash is DisposeV1, Jump is DisposeV2 and Chandelier is DisposeV3.
+        /// </summary>
+        public enum Takedown {
+            Dash,
+            Jump,
+            Chandelier
+        }
+
+        private Takedown[] _takedownBag = new Takedown[0];
+        private int _takedownBagIndex;
+        private bool _hasLastTakedown;
+        private Takedown _lastTakedown;
 
         public override void Attack (EnemyCharacter enemy, bool ignoreDelay = false) {
             if (_lockedInDisposed) {
@@ -67,8 +83,27 @@
         }
 
         public override void Dispose (EnemyCharacter enemy, System.Action onDisposeComplete = null) {
+            if (!BeginDispose(enemy)) {
+                return;
+            }
+            RunTakedown(enemy, NextTakedown(), onDisposeComplete);
+        }
+
+        /// <summary>
+        /// Runs the given takedown instead of a random one. Like Dispose it does nothing, and does
+        /// not call back, while an attack or another takedown holds its lock. The choice counts as
+        /// the last takedown played, so the next random one differs from it.
+        /// </summary>
+        public void DisposeWith (EnemyCharacter enemy, Takedown takedown, System.Action onDisposeComplete = null) {
+            if (!BeginDispose(enemy)) {
+                return;
+            }
+            RunTakedown(enemy, takedown, onDisposeComplete);
+        }
+
+        private bool BeginDispose (EnemyCharacter enemy) {
             if (_lockedInAttack || _lockedInDisposed) {
-                return;
+                return false;
             }
             StopAllAnimationAndMovement();
             enemy.Lock();
@@ -76,15 +111,22 @@
             Idle();
             Debug.Log(gameObject.name + " Dispose " + enemy.gameObject.name);
             Facing(!enemy.facingLeft);
-            // Random.value lies in [0, 1], so each branch gets roughly a third. For example, a
-            // roll of 0.5 fails the first test and passes the second, so DisposeV2 runs.
-            var roll = Random.value;
-            if (roll <= 0.33f) {
-                DisposeV1(enemy, onDisposeComplete);
-            } else if (roll > 0.33f && roll <= 0.66f) {
-                DisposeV2(enemy, onDisposeComplete);
-            } else {
-                DisposeV3(enemy, onDisposeComplete);
+            return true;
+        }
+
+        private void RunTakedown (EnemyCharacter enemy, Takedown takedown, System.Action onDisposeComplete) {
+            _lastTakedown = takedown;
+            _hasLastTakedown = true;
+            switch (takedown) {
+                case Takedown.Dash:
+                    DisposeV1(enemy, onDisposeComplete);
+                    break;
+                case Takedown.Jump:
+                    DisposeV2(enemy, onDisposeComplete);
+                    break;
+                default:
+                    DisposeV3(enemy, onDisposeComplete);
+                    break;
             }
         }
 
@@ -101,17 +143,7 @@
             transform.DOMove(weaponPos, 0.5f).OnComplete(() => {
                 animator.Play("DisposeV2");
                 transform.DOMove(disposePos, 0.1f).OnComplete(() => {
-                    animator.StopPlayback();
-                    enemy.OnDead("DeadV7");
-                    G.UI.PlaySound(disposeSound);
-
-                    StartCoroutine(WaitAndRun(0.8f, () => {
-                        UnLockInDisposed();
-                        StartRandomMove();
-                        if (onDisposeComplete != null) {
-                            onDisposeComplete();
-                        }
-                    }));
+                    FinishTakedown(enemy, true, onDisposeComplete);
                 });
             });
         }
@@ -128,15 +160,7 @@
 
             transform.DOLocalMove(jumpPos, 0.5f).OnComplete(() => {
                 transform.DOMove(disposePos, 0.4f).OnComplete(() => {
-                    animator.StopPlayback();
-                    enemy.OnDead("DeadV7");
-                    StartCoroutine(WaitAndRun(0.8f, () => {
-                        UnLockInDisposed();
-                        StartRandomMove();
-                        if (onDisposeComplete != null) {
-                            onDisposeComplete();
-                        }
-                    }));
+                    FinishTakedown(enemy, false, onDisposeComplete);
                 });
             });
         }
@@ -164,20 +188,67 @@
 
                 chandelier.transform.DOMove(disposePos, 0.8f).OnComplete(() => {
                     Destroy(chandelier);
-                    animator.StopPlayback();
-                    enemy.OnDead("DeadV7");
-
-                    StartCoroutine(WaitAndRun(0.8f, () => {
-                        UnLockInDisposed();
-                        StartRandomMove();
-                        if (onDisposeComplete != null) {
-                            onDisposeComplete();
-                        }
-                    }));
-                });
-
-            });
-
+                    FinishTakedown(enemy, false, onDisposeComplete);
+                });
+
+            });
+
+        }
+
+        /// <summary>
+        /// The shared end of every takedown: stops playback, kills the enemy, plays the dispose
+        /// sound when asked, then after 0.8s clears the dispose lock, restarts random movement and
+        /// calls back.
+        /// </summary>
+        private void FinishTakedown (EnemyCharacter enemy, bool playDisposeSound, System.Action onDisposeComplete) {
+            animator.StopPlayback();
+            enemy.OnDead("DeadV7");
+            if (playDisposeSound) {
+                G.UI.PlaySound(disposeSound);
+            }
+
+            StartCoroutine(WaitAndRun(0.8f, () => {
+                UnLockInDisposed();
+                StartRandomMove();
+                if (onDisposeComplete != null) {
+                    onDisposeComplete();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Deals the next random takedown from the bag. If the card about to be dealt matches the
+        /// last takedown played, it is swapped with the one after it; when it is the last card, the
+        /// bag is refilled first.
+        /// </summary>
+        private Takedown NextTakedown () {
+            if (_takedownBagIndex >= _takedownBag.Length) {
+                RefillTakedownBag();
+            }
+            if (_hasLastTakedown && _takedownBag[_takedownBagIndex] == _lastTakedown) {
+                if (_takedownBagIndex + 1 >= _takedownBag.Length) {
+                    RefillTakedownBag();
+                }
+                if (_takedownBag[_takedownBagIndex] == _lastTakedown) {
+                    var next = _takedownBagIndex + 1;
+                    var swap = _takedownBag[next];
+                    _takedownBag[next] = _takedownBag[_takedownBagIndex];
+                    _takedownBag[_takedownBagIndex] = swap;
+                }
+            }
+            return _takedownBag[_takedownBagIndex++];
+        }
+
+        private void RefillTakedownBag () {
+            _takedownBag = new Takedown[] { Takedown.Dash, Takedown.Jump, Takedown.Chandelier };
+            // Integer Random.Range excludes the upper bound, so j runs from 0 to i inclusive.
+            for (var i = _takedownBag.Length - 1; i > 0; i--) {
+                var j = Random.Range(0, i + 1);
+                var swap = _takedownBag[i];
+                _takedownBag[i] = _takedownBag[j];
+                _takedownBag[j] = swap;
+            }
+            _takedownBagIndex = 0;
         }
 
         /// <summary>
